ServicesServer exposes four separate audit setters: creator, creation date, last modifier and last modification date. Nothing keeps a user together with its date. A caller can record who created a server but leave the date at DateTime.MinValue, or record a modification dated before the creation. Callers that build or update these objects need one consistent way to stamp creation and modification, and nonsensical modification times should be rejected. Existing property mappings must stay as they are.

Today the class is a plain bag of auto-properties. Each is decorated with DataLocation attributes that tie it to ResourceServer or ExtendedResourceServer columns. SystemCreatedBy and SystemLastModifiedBy are UserRef values that start null. SystemCreatedOn and SystemLastModifiedOn are DateTime values, and the doc comment says an unset one holds DateTime.MinValue. Nothing links a user to its date, so every caller that fills in audit data has to remember to set both halves of each pair. It also has to set the modified pair when it creates a server and keep the modification time no earlier than the creation time. That logic probably ends up copied into each caller, and nothing stops it from drifting.

I want the object itself to offer two operations. RecordCreation takes a user and a time and sets all four fields, because a freshly created server counts as last modified by its creator at the moment of creation. RecordModification takes a user and a time and sets only the last-modified pair. It refuses a time earlier than SystemCreatedOn whenever a creation date has actually been recorded, meaning SystemCreatedOn is not DateTime.MinValue. A null user is rejected in both, since the point is to keep the pairs whole.

I considered a constructor that fills in the UserRef properties, or a single combined "touch" method, and rejected both. A constructor would change the documented starting state, where both UserRef properties are null, and the mapping layer probably relies on an empty object. A combined method would blur the difference between creation and modification that the columns themselves keep. Plain methods also leave the DTO's serialised shape alone. No property, attribute or column name changes, so loading and saving through the DataLocation mappings behave exactly as before. The setters stay public, so existing code that assigns fields directly keeps working.

For an example, take user u and a creation time of 1 March 2020 at 10:00. Today, if a caller sets only SystemCreatedBy = u, SystemCreatedOn stays DateTime.MinValue and both modified fields stay null or MinValue. With the new method, RecordCreation(u, 2020-03-01 10:00) leaves SystemCreatedBy and SystemLastModifiedBy both u, and both dates 2020-03-01 10:00. A later RecordModification(v, 2020-02-28) throws ArgumentOutOfRangeException, because that time lies before SystemCreatedOn. RecordModification(v, 2020-03-02) sets SystemLastModifiedBy to v and SystemLastModifiedOn to 2020-03-02 and leaves the created pair untouched.

There are some edge cases. On an object whose creation date was never loaded, SystemCreatedOn is MinValue, and RecordModification accepts any time, since there is nothing to compare against. DateTime comparison ignores Kind, so callers mixing local and UTC values can still get misleading results. I leave that as it is rather than converting, because the stored column format must not shift. A modification time exactly equal to the creation time is allowed, because the check is a strict less-than.

The comments need to follow. The file header says both UserRef properties start null, which stays true, but it should mention the stamping methods. The UserRef doc comment says a reference is null "until assigned", and it should say it can now be assigned through these methods too. The date comment should note that the methods set each date with its user. Tests should cover several things: RecordCreation filling all four fields; RecordModification leaving the created pair alone; the exception for an earlier time; acceptance of an equal time; acceptance of any time when SystemCreatedOn is MinValue; and ArgumentNullException for a null user in both methods.

@@ -2,7 +2,8 @@
  * Describes a services server as ResourceServerRef plus a status choice, a version and audit
  * fields, each mapped by DataLocation attributes to ResourceServer or ExtendedResourceServer
  * columns. No constructor is declared, so only the base constructor runs and creates ServerType.
- * Status and both UserRef properties start null.
+ * Status and both UserRef properties start null. RecordCreation and RecordModification stamp the
+ * audit fields so that each user is always stored together with its date.
  */
 using System;
 using Relativity.Kepler.Services;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Each user reference is built from an ID column and a name column that share one key, and
-		/// is null until assigned.
+		/// is null until assigned directly or through RecordCreation or RecordModification.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "CreatedBy", "SystemCreatedBy", FieldType.WholeNumber, (int)ArtifactType.ResourceServer, "ArtifactID", "", "", "SystemCreatedBy")]
 		[DataLocation("ExtendedResourceServer", "CreatedByName", "SystemCreatedByName", FieldType.FixedLengthText, (int)ArtifactType.ResourceServer, "Name", "", "", "SystemCreatedBy")]
@@ -41,12 +42,49 @@
 		public UserRef SystemLastModifiedBy { get; set; }
 
 		/// <summary>
-		/// Unset dates hold DateTime.MinValue.
+		/// Unset dates hold DateTime.MinValue. RecordCreation and RecordModification set each date
+		/// together with the matching user.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "CreatedOn", "SystemCreatedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemCreatedOn")]
 		public DateTime SystemCreatedOn { get; set; }
 
 		[DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemLastModifiedOn")]
 		public DateTime SystemLastModifiedOn { get; set; }
+
+		/// <summary>
+		/// Stamps the server as created by the given user at the given time. A new server has not
+		/// been modified yet, so the last-modified pair is set to the same user and time.
+		/// </summary>
+		public void RecordCreation(UserRef user, DateTime createdOn)
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException(nameof(user));
+			}
+
+			SystemCreatedBy = user;
+			SystemCreatedOn = createdOn;
+			SystemLastModifiedBy = user;
+			SystemLastModifiedOn = createdOn;
+		}
+
+		/// <summary>
+		/// Stamps the server as last modified by the given user at the given time. The time may not
+		/// lie before SystemCreatedOn once a creation date has been recorded.
+		/// </summary>
+		public void RecordModification(UserRef user, DateTime modifiedOn)
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException(nameof(user));
+			}
+			if (SystemCreatedOn != DateTime.MinValue && modifiedOn < SystemCreatedOn)
+			{
+				throw new ArgumentOutOfRangeException(nameof(modifiedOn), "The modification time lies before SystemCreatedOn.");
+			}
+
+			SystemLastModifiedBy = user;
+			SystemLastModifiedOn = modifiedOn;
+		}
 	}
 }
